The patient overviews are fragile around dates. One record with an empty or unreadable D_T date stops the whole overview, so staff see nothing at all. In the basic view, a patient saved without a date of birth also breaks the listing. Each view turns the stored date text into a table value on its own, so the same date is read twice by two different rules. Records with a bad registration date should be left out. A missing or bad date of birth should show as blank. Every view should read dates the same way.

The base class runs the whole overview. For each source row, bind_data reads the XML, calls DateTime.Parse on the D_T item, checks the result against the inclusive range and the group, and then asks the subclass for a row. The comment right above the parse says what happens when the text is bad: the parse throws, and the whole bind stops instead of skipping the row. One malformed record is therefore enough to blank every page of every overview whose base query returns it, whether or not its range would have listed it.

The subclasses have a related weakness. Each SetRow writes the raw D_T string into RD, which is a DateTime column, and leaves the conversion to the DataTable. The phone view's own summary says that conversion throws when the text is not a date. The basic view does the same with D_B into its DOB column. D_B is not used by the filter at all. A record with no date of birth, where D_B is an empty string, passes the filter and then fails when DOB is assigned. Its summary admits that both of its DateTime columns are filled from date strings.

So there are two readers of the same text. bind_data parses D_T with DateTime.Parse, and then the column conversion reads it again by its own rules. The range test and the stored RD value come from separate conversions. I want one reading of a date, used both for the filter and for the value stored in the table.

I am adding a small parsing helper to the base class. It takes the text and an out DateTime, and returns false for null, blank, or text that DateTime.Parse rejects with a FormatException. I am not using DateTime.TryParse. This code builds its columns with System.Type.GetType and counts with a double, which suggests an old framework where TryParse for dates may not exist, so try/catch is the safe choice. A second helper turns the result into the object that goes into a cell: the DateTime when the read works, and DBNull.Value otherwise. Storing DBNull in a DateTime column is legal and shows as an empty cell. Storing a DateTime directly skips the column's string conversion.

In bind_data, the unconditional parse becomes a call to the helper, and a failed read moves to the next row with continue. Such a row is neither added nor counted. Total still counts exactly the rows added to dt3, so the label stays truthful. The StartDate and EndDate labels are untouched. I am not adding a label for skipped rows, because set_label works on a named control on the page, and the pages probably have no such control. Skipping quietly matches the goal that one bad record should not hide the rest.

For RD, the obvious small fix is to put DateValue(GetItem(doc, "D_T")) into each of the five SetRow overrides. But all five subclasses already repeat the same ID, PatientID and RD column definitions and the same PatientID, RD and Name assignments. That repetition is why the string-into-DateTime habit was copied five times. I am moving the shared part into the base class. CommonFrame builds the ID, PatientID and RD columns. SetCommonRow fills PatientID, the parsed RD, and Name in the given-names-then-surname order. The comment describing that order moves with the code, so it stays next to the line it describes.

Column order matters, because a grid that generates its columns shows them in table order. In the basic view, MedicareID sits between RD and Name, while in the other four views Name follows RD directly. If CommonFrame also added Name, the basic view's column order would change. So CommonFrame stops at RD, and each view adds its own Name column next. The other four views add Name first, and the basic view adds MedicareID and then Name. Every table keeps the same columns in the same order as today. SetCommonRow sets Name by column name, so where the column sits does not matter to it.

The base TableFrame still returns null, and its summary about a subclass that does not override it stays true. CommonFrame is a separate protected method, not the default TableFrame. That way I am not quietly changing what a view without an override gets back.

Two comments become false and need new wording. The phone view's summary about the DataTable converting text for RD now says that RD gets the parsed date. The basic view's summary about both DateTime columns being filled from strings now says both get parsed dates, with DOB left empty when D_B is blank or unreadable. The address summary, which compares its columns to the phone view's, is still accurate. The long comment in bind_data about inclusive bounds and a 31 March long date parsing to midnight is also still accurate, because the helper uses the same DateTime.Parse.

Here are two examples, with a range of 1 to 31 March. A record whose D_T is the long date for 31 March parses to midnight today and is kept. With the helper it parses the same way and is kept. Its RD cell now holds that same midnight DateTime, because the value is the same read used by the filter. A second record has an empty D_T. Today DateTime.Parse("") throws a FormatException, and no table comes back. With the change, the helper returns false, the loop continues, and the other records are listed. If ten records are valid and in range, Total shows "10" instead of the page failing.

In the basic view, take a kept record with an empty D_B. Today, assigning "" to the DOB column throws, as the phone view's summary says such conversions do. With the change, DOB receives DBNull.Value and the row appears with an empty date of birth. A D_B that does parse is stored as that DateTime, as the column conversion would have done for good text.

There are a few edge cases. If GetItem returns null for a missing element, the helper treats it like blank text instead of passing null to DateTime.Parse, which would throw an ArgumentNullException that the catch does not handle. Text made only of spaces counts as blank. The group test and the keyword clause in GetWhere are untouched, so which records qualify changes only for those whose D_T could not be read, and those previously caused a failure.

A test should pin down several things. A row with a blank D_T and a row with text that is not a date are both skipped and not counted. A row dated exactly on either bound is still kept. RD equals the value the filter compared against. In the basic view, a blank or invalid D_B gives DBNull in DOB while the row is still present. The column names and their order in each of the five tables should also be checked against today's layout, so that grids bound by column name keep working.

@@ -27,6 +27,64 @@
 		protected virtual void SetRow(DataRow row, System.Xml.XmlDocument doc, DataTable dt)
 		{
 		}
+
+		/// <summary>
+		/// Reads a stored date string. Returns false, leaving value at DateTime.MinValue, when the
+		/// text is empty or is not a date, so one bad record cannot stop the whole overview.
+		/// </summary>
+		protected static bool TryReadDate(string text, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (text==null || text.Trim()=="") return false;
+			try
+			{
+				value = DateTime.Parse(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The value for a DateTime column: the parsed date, or DBNull when the text is empty or
+		/// is not a date, so the cell shows empty instead of the assignment throwing.
+		/// </summary>
+		protected static object DateValue(string text)
+		{
+			DateTime d;
+			if (TryReadDate(text, out d)) return d;
+			return DBNull.Value;
+		}
+
+		/// <summary>
+		/// Starts a view table with the ID, PatientID and RD columns that every view shares. Each
+		/// view adds its own Name column after these, so the basic view can keep MedicareID
+		/// before Name.
+		/// </summary>
+		protected DataTable CommonFrame()
+		{
+			DataTable dt3;
+			dt3 = new DataTable();
+			dt3.Columns.Add("ID", System.Type.GetType("System.Int32"));
+			dt3.Columns.Add("PatientID", System.Type.GetType("System.String"));
+			dt3.Columns.Add("RD", System.Type.GetType("System.DateTime"));
+			return dt3;
+		}
+
+		/// <summary>
+		/// Fills PatientID, RD and Name, which every view has. RD holds the D_T date read the same
+		/// way bind_data reads it for the range test.
+		/// </summary>
+		protected void SetCommonRow(DataRow row, System.Xml.XmlDocument doc)
+		{
+			row["PatientID"] = GetItem(doc, "P_I_C");
+			row["RD"] = DateValue(GetItem(doc, "D_T"));
+			// Name puts the given names first, then a space, then the surname, the same order
+			// all_related uses.
+			row["Name"] = GetItem(doc, "G_N") + " " + GetItem(doc, "S_N");
+		}
 		
 		protected override void init_page()
 		{
@@ -55,9 +113,10 @@
 			{
 				System.Xml.XmlDocument doc;
 				doc = get_xml_information(dt.Rows[i]);
-				// A D_T value that cannot be parsed throws here, and that stops the whole bind
-				// rather than skipping the row.
-				DateTime dt4 = DateTime.Parse(GetItem(doc, "D_T"));
+				// A D_T value that is empty or cannot be parsed skips the row instead of stopping
+				// the whole bind; a skipped row is not counted in Total.
+				DateTime dt4;
+				if (!TryReadDate(GetItem(doc, "D_T"), out dt4)) continue;
 			
 				// Both ends of the range are inclusive, and an empty Group keeps every group. For
 				// example, with a range of 1 to 31 March, a stored long date of 31 March parses to
@@ -99,16 +158,13 @@
 	public class overview_phone : overview_common1
 	{
 		/// <summary>
-		/// RD is a DateTime column, but SetRow assigns it a string. The DataTable converts the text
-		/// when it is assigned and throws if the text is not a date.
-		/// </summary>
-		protected override DataTable TableFrame()
-		{
-			DataTable dt3;
-			dt3 = new DataTable();
-			dt3.Columns.Add("ID", System.Type.GetType("System.Int32"));
-			dt3.Columns.Add("PatientID", System.Type.GetType("System.String"));
-			dt3.Columns.Add("RD", System.Type.GetType("System.DateTime"));
+		/// RD is a DateTime column. SetCommonRow fills it with the parsed D_T date, so the text is
+		/// not left to the DataTable to convert.
+		/// </summary>
+		protected override DataTable TableFrame()
+		{
+			DataTable dt3;
+			dt3 = CommonFrame();
 			dt3.Columns.Add("Name", System.Type.GetType("System.String"));
 			dt3.Columns.Add("WorkPhone", System.Type.GetType("System.String"));
 			dt3.Columns.Add("HomePhone", System.Type.GetType("System.String"));
@@ -119,11 +175,7 @@
 		
 		protected override void SetRow(DataRow row, System.Xml.XmlDocument doc, DataTable dt)
 		{
-			row["PatientID"] = GetItem(doc, "P_I_C");
-			row["RD"] = GetItem(doc, "D_T");
-			// Name puts the given names first, then a space, then the surname, the same order
-			// all_related uses.
-			row["Name"] = GetItem(doc, "G_N") + " " + GetItem(doc, "S_N");
+			SetCommonRow(row, doc);
 			row["WorkPhone"] = GetItem(doc, "W_P");
 			row["HomePhone"] = GetItem(doc, "H_P");
 			row["MobilePhone"] = GetItem(doc, "M_P");
@@ -140,10 +192,7 @@
 		protected override DataTable TableFrame()
 		{
 			DataTable dt3;
-			dt3 = new DataTable();
-			dt3.Columns.Add("ID", System.Type.GetType("System.Int32"));
-			dt3.Columns.Add("PatientID", System.Type.GetType("System.String"));
-			dt3.Columns.Add("RD", System.Type.GetType("System.DateTime"));
+			dt3 = CommonFrame();
 			dt3.Columns.Add("Name", System.Type.GetType("System.String"));
 			dt3.Columns.Add("Address", System.Type.GetType("System.String"));
 			return dt3;
@@ -151,9 +200,7 @@
 
 		protected override void SetRow(DataRow row, System.Xml.XmlDocument doc, DataTable dt)
 		{
-			row["PatientID"] = GetItem(doc, "P_I_C");
-			row["RD"] = GetItem(doc, "D_T");
-			row["Name"] = GetItem(doc, "G_N") + " " + GetItem(doc, "S_N");
+			SetCommonRow(row, doc);
 			row["Address"] = GetItem(doc, "A_D");
 		}
 	}
@@ -166,10 +213,7 @@
 		protected override DataTable TableFrame()
 		{
 			DataTable dt3;
-			dt3 = new DataTable();
-			dt3.Columns.Add("ID", System.Type.GetType("System.Int32"));
-			dt3.Columns.Add("PatientID", System.Type.GetType("System.String"));
-			dt3.Columns.Add("RD", System.Type.GetType("System.DateTime"));
+			dt3 = CommonFrame();
 			dt3.Columns.Add("Name", System.Type.GetType("System.String"));
 			dt3.Columns.Add("Email", System.Type.GetType("System.String"));
 			return dt3;
@@ -177,9 +221,7 @@
 
 		protected override void SetRow(DataRow row, System.Xml.XmlDocument doc, DataTable dt)
 		{
-			row["PatientID"] = GetItem(doc, "P_I_C");
-			row["RD"] = GetItem(doc, "D_T");
-			row["Name"] = GetItem(doc, "G_N") + " " + GetItem(doc, "S_N");
+			SetCommonRow(row, doc);
 			row["Email"] = GetItem(doc, "E_M");
 		}
 	}
@@ -193,10 +235,7 @@
 		protected override DataTable TableFrame()
 		{
 			DataTable dt3;
-			dt3 = new DataTable();
-			dt3.Columns.Add("ID", System.Type.GetType("System.Int32"));
-			dt3.Columns.Add("PatientID", System.Type.GetType("System.String"));
-			dt3.Columns.Add("RD", System.Type.GetType("System.DateTime"));
+			dt3 = CommonFrame();
 			dt3.Columns.Add("Name", System.Type.GetType("System.String"));
 			dt3.Columns.Add("AdditionalInformation", System.Type.GetType("System.String"));
 			return dt3;
@@ -204,9 +243,7 @@
 
 		protected override void SetRow(DataRow row, System.Xml.XmlDocument doc, DataTable dt)
 		{
-			row["PatientID"] = GetItem(doc, "P_I_C");
-			row["RD"] = GetItem(doc, "D_T");
-			row["Name"] = GetItem(doc, "G_N") + " " + GetItem(doc, "S_N");
+			SetCommonRow(row, doc);
 			row["AdditionalInformation"] = GetItem(doc, "O_I");
 		}
 	}
@@ -214,15 +251,13 @@
 	public class overview_basicinformation : overview_common1
 	{
 		/// <summary>
-		/// This view has two DateTime columns, RD and DOB, and both are filled from date strings.
-		/// </summary>
-		protected override DataTable TableFrame()
-		{
-			DataTable dt3;
-			dt3 = new DataTable();
-			dt3.Columns.Add("ID", System.Type.GetType("System.Int32"));
-			dt3.Columns.Add("PatientID", System.Type.GetType("System.String"));
-			dt3.Columns.Add("RD", System.Type.GetType("System.DateTime"));
+		/// This view has two DateTime columns, RD and DOB. Both hold parsed dates, and DOB is left
+		/// empty when the stored date of birth is blank or unreadable.
+		/// </summary>
+		protected override DataTable TableFrame()
+		{
+			DataTable dt3;
+			dt3 = CommonFrame();
 			dt3.Columns.Add("MedicareID", System.Type.GetType("System.String"));
 			dt3.Columns.Add("Name", System.Type.GetType("System.String"));
 			dt3.Columns.Add("Sex", System.Type.GetType("System.String"));
@@ -233,14 +268,13 @@
 
 		protected override void SetRow(DataRow row, System.Xml.XmlDocument doc, DataTable dt)
 		{
-			row["PatientID"] = GetItem(doc, "P_I_C");
-			row["RD"] = GetItem(doc, "D_T");
+			SetCommonRow(row, doc);
 			row["MedicareID"] = GetItem(doc, "M_D");
-			row["Name"] = GetItem(doc, "G_N") + " " + GetItem(doc, "S_N");
 			row["Sex"] = GetItem(doc, "S_X");
 			row["Group"] = GetItem(doc, "G_P");
-			// DOB comes from D_B, the long date string saved from the DB date pickers.
-			row["DOB"] = GetItem(doc, "D_B");
+			// DOB comes from D_B, the long date string saved from the DB date pickers. A blank or
+			// unreadable D_B leaves DOB empty instead of stopping the bind.
+			row["DOB"] = DateValue(GetItem(doc, "D_B"));
 		}
 	}
 }
